Changing subscriptions or the lock state from inside an input callback is not safe. A move, aim or lock-state callback that subscribes or unsubscribes on the list being served makes the dispatch throw, and the remaining subscribers miss the event. Button dispatch survives this, but still calls a callback that an earlier one has just unsubscribed. If a lock-state callback sets the opposite state, later subscribers hear the new value first and the outdated one last. Callbacks should be free to do all of this: no exceptions, no calls after unsubscribing, and the last lock value heard is the current one.

I start from what a callback is allowed to do while an event is being delivered. Three loops deliver events here, for lock-state changes, button presses and axis values, and they answer that question in two different ways. Only the button loop walks a ToList snapshot. The lock-state loop enumerates _subscribersLockState directly, and the axis loop enumerates the stored list for its key directly, while subscribing and unsubscribing on an axis call Add and Remove on that very list.

That matters because a List enumerator checks on each step whether the list has changed since enumeration began. If it has, the next step throws InvalidOperationException, even when the callback that made the change was the last one. A one-shot axis callback that removes itself is therefore enough to break the dispatch, and the exception leaves through whoever raised the event, probably the binder.

Take two move-axis callbacks, First and Second, where First unsubscribes itself when it receives a value, and let (1, 0) arrive. With the present lines First runs, Remove alters the list, the loop asks for the next element and throws, and Second never sees (1, 0). With the new lines First runs, the dictionary entry is replaced by a list holding only Second, the loop carries on over the old list, and Second receives (1, 0). The next value goes to Second alone.

The obvious remedy is to copy the button approach and call ToList in the axis loop as well. I prefer not to, because axis values probably arrive as often as every frame, and each one would then allocate a list in a Unity game where garbage collection is felt. Subscriptions change far less often than axis values arrive, so the copy belongs there. SubscribeAxis and UnSubscribeAxis build a new list and put it in the dictionary, and a list that is already being walked is never touched. Dispatch then needs no copy at all.

For lock-state notifications the balance is different. SetInputLockState is probably called rarely, at moments such as opening a menu, so a ToList there costs nothing worth avoiding. It also keeps _subscribersLockState as the one collection it is now, without reassigning the field. Buttons keep the snapshot they already have for the same reason.

A snapshot alone brings a second fault, one the button loop already has. If the first callback for a press unsubscribes the second, the second is still in the copy and still runs. Whoever unsubscribed it may have torn down its owner just before, so the late call can reach an object that is no longer fit for use. I want unsubscribing to take effect at once, so each loop asks whether the callback is still subscribed immediately before invoking it.

For buttons and axes that question is the same, so one small generic helper, IsStillSubscribed, answers it against the dictionary. It tests for the key before looking in the list, because the key itself may be gone if a callback drops every subscription at once. The lock-state loop has a plain list and asks it directly. The check is a linear search per callback, which I accept because the number of subscribers to one event is probably small. A null entry is still passed over by the conditional invoke, as it is today.

The third fault concerns order rather than collections. SetInputLockState stores the value and then notifies, and nothing stops a subscriber from calling it again from within its callback. With subscribers A and B, suppose A answers true by setting false. Today A hears true, the nested call tells A false and B false, and then the outer loop resumes and tells B true. The stored state is false, yet the last thing B heard is true, so B goes on behaving as if input were locked.

The new lines compare _lockInputCurrentState with the value being announced after every callback and return when they differ. In the same example A hears true, then A and B hear false, and the outer notification ends there. I considered a counter that identifies each notification, but comparing the state is enough: if nested calls flip the value and flip it back, the outer loop goes on announcing a value that is correct, at worst twice. Calls that repeat an unchanged value still notify. The comment in SetInputLockState promises notification on every call without qualification, so it has to mention the early stop.

I deliberately leave one related behaviour alone. If a button callback locks input, the remaining callbacks for that same press still run, because nothing in the loop looks at the lock. Cutting the press off there would make the outcome depend on subscription order, and some screen may well open its window from the second callback of a press whose first callback locks input. The lock should apply to the next event, not to half of the current one.

Callers have nothing to adapt to. GameInfrastructure binds IInputController to a single instance built with new InputController(), so many unrelated objects probably share these lists, which is exactly why one of them unsubscribing must not disturb the others. No signature changes, and subscribers are still served in the order they subscribed, since both kinds of copy preserve it. A callback added during a dispatch first takes part in the next one, which is already how buttons behave.

Tests should pin down the re-entrant cases. For an axis, I want a callback that removes itself, one that adds another, and one that removes a later callback, with a check that nothing throws and that the removed one stays silent. The removal case deserves a button test too. For the lock state, the test should use A and B as above and assert that B receives exactly one value, false, alongside a plain case where setting true twice notifies B twice.

@@ -102,8 +102,9 @@
         {
             _lockInputCurrentState = isLocked;
             
-            // Lock-state subscribers are notified on every call, even when the value has not
-            // changed.
+            // Every call starts a notification, even when the value has not changed. It ends early
+            // only when a subscriber sets the opposite state from its callback; the nested call
+            // then delivers the newer value.
             InvokeChangeLockState(_lockInputCurrentState);
         }
 
@@ -151,7 +152,12 @@
             {
                 if (!_subscribersAxises[inputEvent].Contains(callback))
                 {
-                    _subscribersAxises[inputEvent].Add(callback);
+                    // The list is replaced, never changed in place, because an axis dispatch may be
+                    // walking it right now. Copying here keeps the frequent axis events free of
+                    // allocations.
+                    var extended = new List<Action<Vector2>>(_subscribersAxises[inputEvent]);
+                    extended.Add(callback);
+                    _subscribersAxises[inputEvent] = extended;
                 }
             }
             else
@@ -187,7 +193,11 @@
             {
                 if (_subscribersAxises[inputEvent].Contains(callback))
                 {
-                    _subscribersAxises[inputEvent].Remove(callback);
+                    // Replaced for the same reason as in SubscribeAxis. The key stays even when the
+                    // remaining list is empty.
+                    var remaining = new List<Action<Vector2>>(_subscribersAxises[inputEvent]);
+                    remaining.Remove(callback);
+                    _subscribersAxises[inputEvent] = remaining;
                 }
             }
         }
@@ -205,9 +215,23 @@
         
         private void InvokeChangeLockState(bool state)
         {
-            foreach (var subscriberChangeLockState in _subscribersLockState)
-            {
+            // The snapshot lets a callback subscribe or unsubscribe during the notification.
+            foreach (var subscriberChangeLockState in _subscribersLockState.ToList())
+            {
+                // An earlier callback of this notification may have unsubscribed this one.
+                if (!_subscribersLockState.Contains(subscriberChangeLockState))
+                {
+                    continue;
+                }
+                
                 subscriberChangeLockState.Invoke(state);
+                
+                // The callback has set the opposite state, and the nested notification has already
+                // announced it. Going on would leave later subscribers with the outdated value.
+                if (_lockInputCurrentState != state)
+                {
+                    return;
+                }
             }
         }
         
@@ -224,10 +248,13 @@
             {
                 // Iterating over a ToList snapshot lets a callback subscribe or unsubscribe
                 // buttons during dispatch without breaking the enumeration. Null entries are
-                // skipped.
+                // skipped, and so are callbacks that an earlier callback has unsubscribed.
                 foreach (var callback in _subscribersButtons[buttonEvent].ToList())
                 {
-                    callback?.Invoke();
+                    if (IsStillSubscribed(_subscribersButtons, buttonEvent, callback))
+                    {
+                        callback?.Invoke();
+                    }
                 }
             }
         }
@@ -241,12 +268,30 @@
             
             if (_subscribersAxises.ContainsKey(axis))
             {
-                // Callbacks run in the order they subscribed.
+                // Callbacks run in the order they subscribed. No snapshot is needed, because
+                // subscribing and unsubscribing replace the list instead of changing it.
                 foreach (var callback in _subscribersAxises[axis])
                 {
-                    callback?.Invoke(value);
-                }
-            }
+                    if (IsStillSubscribed(_subscribersAxises, axis, callback))
+                    {
+                        callback?.Invoke(value);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Checked right before each call of a dispatch, so that unsubscribing takes effect at once,
+        /// even for an event that is already being delivered. The key can be missing if a callback
+        /// has cleared all subscriptions.
+        /// </summary>
+        private static bool IsStillSubscribed<TCallback>(
+            IDictionary<EInputEvents, List<TCallback>> subscribers,
+            EInputEvents inputEvent,
+            TCallback callback)
+        {
+            return subscribers.ContainsKey(inputEvent)
+                   && subscribers[inputEvent].Contains(callback);
         }
 
         /// <summary>
